Rule 2 reports a qualified name as an interface when InterfaceInfo only has an entry for the part after its last separator, but rule 3 removes strictly by the name it is given. Removing such a name therefore does nothing, and the next test still answers TRUE. Rule 3 should remove the entry that rule 2 goes by: the one under the name itself if there is one, otherwise the one under its last part, returning the result of that removal. Names with their own entry, names with no entry either way, and all answers of rule 2 must stay as they are.

Rules 2 and 3 both work on InterfaceInfo, but they disagree about which entry belongs to a name. The rule 2 body in CheckAndDefineFlag first asks GetHash for InterfaceName itself and defines Result from that. When Result is FALSE it goes on to ResolveBodyMatch, which splits the name, builds a key from RightSide with StringKeyword and asks GetHash again. So a name can count as an interface through either of two keys.

The rule 3 body in ProcessSingleMatch knows only one of them. It applies RemHash to ClassName and InterfaceInfo and returns whatever that gives. There is no split and no second key, so an entry that rule 2 reaches only through the last part of a name cannot be removed by passing that same name to rule 3.

A concrete case, writing S for the separator character: InterfaceInfo holds one non-null entry, under the key StringKeyword makes from the characters of IShape. Rule 2 gets the string LibSIShape. GetHash on the whole string finds nothing, IsNull is not FALSE, and Result becomes FALSE. ResolveBodyMatch then binds RightSide to IShape, finds the entry and returns TRUE. Rule 3 with LibSIShape calls RemHash with the whole string, which matches no key, so the table keeps its entry and a second test still says TRUE.

With the new lines, rule 3 on LibSIShape first checks the whole name and finds no entry. It then asks for the last part, gets the key for IShape, sees a non-null entry there and hands that key to RemHash. The entry is gone, and the following rule 2 call gets FALSE from both of its lookups. That is the result a caller would expect from removing a name the test has just accepted.

The second example is a name with its own entry. Say the table holds both LibSIShape and the key for IShape, and rule 3 gets LibSIShape. Today RemHash takes the full-name entry and leaves the short one. Under the new lines HasInterfaceEntry is true for the full name, so the split is never tried and the same single entry goes. Rule 2 then still answers TRUE through the short entry, and I think that is right: that entry may well stand for another interface with the same last part.

That case is also why I do not simply remove under both keys every time. It would be shorter, and it would make the test answer FALSE after any removal, but it would delete entries that today survive a removal by a fully qualified name. Choosing one key, in the same order rule 2 uses, confines the new behaviour to names that today have nothing to remove under their own key.

The other route would be to make rule 2 stricter and drop its retry with the last part. That would bring the two rules into line too, but it changes the answers of the test, and whatever uses those answers probably relies on qualified names being accepted. The gap is in the removal, so the removal is what should move.

The null check that wraps GetHash in IsNull appears twice in rule 2, once for each key, and rule 3 now needs it twice more. I put it into HasInterfaceEntry, which takes the key and returns a bool, and let both rules use it. The comparison is turned round: the old code yields FALSE when IsNull gives anything other than Globals.FALSE, and the helper returns true exactly when it gives Globals.FALSE. The outcome for rule 2 is therefore the same for both lookups.

The splitting moves out of ResolveBodyMatch into LastPartKey, which takes the name as a Sexp and returns the key, or the empty stream when the name cannot be split. The empty stream is already how the matchers in this class report failure, so callers test it in the familiar way. ResolveBodyMatch keeps its signature and its place as the second half of the or in CheckAndDefineFlag, and still returns FALSE when nothing matched.

One small shift in ResolveBodyMatch is worth checking. The lookups of IsNull, GetHash and InterfaceInfo used to run in the environment that already had LeftSide and RightSide adjoined. Now only the StringKeyword call runs there, inside LastPartKey, and the entry check runs in the environment of the rule. The adjoined frame should bind nothing but the two sides, so the three names resolve to the same values either way.

Rule 3 differs from rule 2 in what it may be given. Its name need not be a string, and a non-string ClassName must still reach RemHash unchanged. LastPartKey handles that without a guard of its own, because MatchStringLiteral accepts only a StringAtom. For anything else it comes back empty, and ProcessSingleMatch keeps the name as its key. A string without a separator ends up the same way.

When neither key has an entry, I still call RemHash with the name as given instead of returning early. The call then has the same arguments as now, so its return value does not change for a caller who looks at it. The only visible difference in the return value is in the case this is about, where it now comes from removing the entry under the last part.

Two corners remain. An entry whose stored value is null counts as absent, just as in rule 2, so if the full name has such an entry and the last part has a real one, the real one is removed. Rule 1 probably never stores a null there, so I accept that in exchange for both rules reading the table alike. A name ending in the separator makes StringKeyword run on no characters, which rule 2 already does. How StringKeyword treats that should be confirmed, since rule 3 can now get there as well.

Tests should pin down five removals: a qualified name with only the short entry, where the entry goes and rule 2 turns from TRUE to FALSE; one with both entries, where only the full one goes; one with neither, where the table is untouched; a plain name with its own entry; and a non-string key. Beside those, rule 2 needs cases for a hit on the full name, a hit on the last part, and a miss on both, to show that sharing the helpers leaves its answers alone. The comments on the rule ids and at the top of the file should also say that test and removal look a name up the same way.

@@ -2,7 +2,9 @@
  * Implements four rule bodies of an interpreted program as one closure, picked by an id: each
  * takes exactly one argument, binds it to a symbol in a new frame, and runs a body against the
  * adjoined environment. Bodies read and update hash tables held in the environment, such as
- * InterfaceInfo and ClassesWithInterface. Several bodies split a string's characters at a
+ * InterfaceInfo and ClassesWithInterface. The interface test and the removal of an entry look a
+ * name up the same way: under the name itself first, then under the part after its last
+ * separator. Several bodies split a string's characters at a
  * separator character with backtracking segment matchers. Any later alternatives come back lazily
  * through promises and stream functions that re-enter the closure through call with a numeric
  * label and a saved state array.
@@ -49,11 +51,25 @@
         }
         
         /// <summary>
-        /// Removes the entry for ClassName from InterfaceInfo.
+        /// Rule 3 body: removes from InterfaceInfo the entry that rule 2 goes by for the same name.
+        /// That is the entry under ClassName itself when there is one, and otherwise the entry
+        /// under the last part of ClassName. At most one entry is removed, and the result is that
+        /// of RemHash.
         /// </summary>
         public Flowable ProcessSingleMatch (Environment env, Globals globals)
         {
-            return env.lookupVariable(MigrationSymbols.RemHash).@apply(env.lookupVariable(MigrationSymbols.ClassName).crossCons(env.lookupVariable(MigrationSymbols.InterfaceInfo).crossCons(Compound.nil)), null, globals);
+            Flowable key = env.lookupVariable(MigrationSymbols.ClassName);
+            if (!HasInterfaceEntry(key, env, globals))
+            {
+                Flowable lastPart = LastPartKey(env.lookupVariable(MigrationSymbols.ClassName).getHead(), env, globals);
+                // The last part is used only when it really has an entry; in every other case
+                // RemHash gets the name as it was given, non-string names included.
+                if (lastPart != KStream.theEmptyStream && HasInterfaceEntry(lastPart, env, globals))
+                {
+                    key = lastPart;
+                }
+            }
+            return env.lookupVariable(MigrationSymbols.RemHash).@apply(key.crossCons(env.lookupVariable(MigrationSymbols.InterfaceInfo).crossCons(Compound.nil)), null, globals);
         }
         
         /// <summary>
@@ -143,7 +159,7 @@
         /// </summary>
         public Flowable CheckAndDefineFlag (Environment env, Globals globals)
         {
-            ((Sexp) env.defineVariable(MigrationSymbols.Result, (env.lookupVariable(MigrationSymbols.IsNull).@apply(env.lookupVariable(MigrationSymbols.GetHash).@apply(env.lookupVariable(MigrationSymbols.InterfaceName).crossCons(env.lookupVariable(MigrationSymbols.InterfaceInfo).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil), null, globals).getHead() != Globals.FALSE? Globals.FALSE : Globals.TRUE))).forceAllSolutions();
+            ((Sexp) env.defineVariable(MigrationSymbols.Result, (HasInterfaceEntry(env.lookupVariable(MigrationSymbols.InterfaceName), env, globals)? Globals.TRUE : Globals.FALSE))).forceAllSolutions();
             // Acts as an or: a non-FALSE Result is returned directly, and only a FALSE one falls
             // through to ResolveBodyMatch, which retries with the last part of the name.
             return ((env.lookupVariable(MigrationSymbols.Result).getHead() != Globals.FALSE? Globals.FALSE : Globals.TRUE).getHead() == Globals.FALSE? (Flowable)env.lookupVariable(MigrationSymbols.Result) : ResolveBodyMatch(env, globals));
@@ -157,21 +173,47 @@
         /// </summary>
         public Flowable ResolveBodyMatch (Environment env, Globals globals)
         {
-            Sexp exp = env.lookupVariable(MigrationSymbols.InterfaceName).getHead();
-            Flowable result = null;
-            Frame cframe = PairFrame.nil;
-            if ((result = MatchStringLiteral(exp, cframe, env, globals)) != KStream.theEmptyStream)
-            {
-                env = env.adjoin((Frame) result.getHead());
-                // Only the first solution frame is adjoined, so LeftSide and RightSide here come
-                // from the first split the matcher found.
-                return (env.lookupVariable(MigrationSymbols.IsNull).@apply(env.lookupVariable(MigrationSymbols.GetHash).@apply(env.lookupVariable(MigrationSymbols.StringKeyword).@apply(env.lookupVariable(MigrationSymbols.RightSide).crossAppend(Compound.nil), null, globals).crossCons(env.lookupVariable(MigrationSymbols.InterfaceInfo).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil), null, globals).getHead() != Globals.FALSE? Globals.FALSE : Globals.TRUE);
-            }
-            else
-            {
-                result = PairFrame.nil;
-                return Globals.FALSE;
-            }
+            Flowable key = LastPartKey(env.lookupVariable(MigrationSymbols.InterfaceName).getHead(), env, globals);
+            if (key == KStream.theEmptyStream)
+            {
+                return KStreamMissAnswer();
+            }
+            return (HasInterfaceEntry(key, env, globals)? Globals.TRUE : Globals.FALSE);
+        }
+        
+        /// <summary>
+        /// The answer of the interface test for a name that has no last part to look up.
+        /// </summary>
+        private static Flowable KStreamMissAnswer ()
+        {
+            return Globals.FALSE;
+        }
+        
+        /// <summary>
+        /// Tells whether InterfaceInfo holds a non-null value under key. An entry whose value is
+        /// null counts as absent.
+        /// </summary>
+        private bool HasInterfaceEntry (Flowable key, Environment env, Globals globals)
+        {
+            return env.lookupVariable(MigrationSymbols.IsNull).@apply(env.lookupVariable(MigrationSymbols.GetHash).@apply(key.crossCons(env.lookupVariable(MigrationSymbols.InterfaceInfo).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil), null, globals).getHead() == Globals.FALSE;
+        }
+        
+        /// <summary>
+        /// Builds the key for the part of name after its last separator, by applying StringKeyword
+        /// to the characters of that part. A non-string name and a name with no separator give the
+        /// empty stream.
+        /// </summary>
+        private Flowable LastPartKey (Sexp name, Environment env, Globals globals)
+        {
+            Flowable result = MatchStringLiteral(name, PairFrame.nil, env, globals);
+            if (result == KStream.theEmptyStream)
+            {
+                return KStream.theEmptyStream;
+            }
+            // Only the first solution frame is adjoined, so RightSide here comes from the first
+            // split the matcher found.
+            env = env.adjoin((Frame) result.getHead());
+            return env.lookupVariable(MigrationSymbols.StringKeyword).@apply(env.lookupVariable(MigrationSymbols.RightSide).crossAppend(Compound.nil), null, globals);
         }
         
         public Flowable MatchStringLiteral (Sexp exp, Frame cframe, Environment env, Globals globals)
@@ -555,7 +597,8 @@
         
         /// <summary>
         /// Selects the rule that apply runs: 0 records a class name, 1 updates module info, 2 tests
-        /// an interface name, 3 removes a hash entry; other values match nothing.
+        /// an interface name, 3 removes the InterfaceInfo entry that 2 goes by for the same name;
+        /// other values match nothing.
         /// </summary>
         public int closureid = 0;
 
